Saving the remote-access settings only works when the caller hands over every item. If one flag is missing, the save returns false, yet the rings count may already have changed in the panel. A read can itself return a wrapper without the rings item, so what was read cannot reliably be saved back.

Let a save carry only some of the settings. Whatever is left out should keep the value the panel holds, and the save should report success. A complete save must send exactly what it sends today, and a save with nothing usable in it should return false.

SaveData treats its wrapper as all or nothing. It looks up the rings item and passes the result straight to ConvertStringHex, then looks up each flag item and reads .Value on whatever Find returns. Find gives null for a key that is not in the list, so a single absent flag raises a NullReferenceException, which the catch at the bottom turns into false. The caller learns only that the save failed, not that one entry was absent.

The order makes this worse. The rings byte is written and confirmed before the first flag lookup takes place. A wrapper with a rings item and one flag short therefore changes the rings count in the panel and still answers false. Someone acting on that result believes nothing was stored, while half of the request was.

Partial wrappers are not exotic, because ReadData produces one. When ReadByteToString gives null for the rings answer, it returns a wrapper holding the flag items and no rings item. Passing that back to SaveData hands a null item to ConvertStringHex, which probably throws; if it tolerates null instead, some invented rings value goes to the panel. Neither is a sensible outcome for a value the caller never had.

The rings half is easy, since rings has a byte to itself. If the item is there, I write it and check the answer as now; if it is not, I send nothing and the panel keeps its count. The flags are harder because they share one byte and the write replaces the whole of it. Leaving a bit out is impossible, so to leave a setting alone I have to know what the panel currently holds for it.

So for an incomplete set of flags I read BITS_CONFIG_BYTE_5 first and take only the missing bits from the answer. The alternative that needs no extra exchange is to treat an absent flag as false, which the zero starting value almost invites. I reject it: it would silently switch settings off in an alarm panel merely because the caller did not mention them, and that is worse than today's refusal.

I also consider reading the flag byte on every save and overlaying the wrapper on it. That would be uniform, but it adds an exchange, and a new way to fail, to complete saves that need neither. It would also alter what a complete save writes, because bits the connected model does not take go out as 0 today. I want complete saves to stay as they are, so the read happens only when something is missing, and bits the model does not take are still 0 in both cases.

The bookkeeping needs three facts: the bits built from items, the bits that had no item, and whether any flag item was found at all. Three loose locals updated beside each lookup would be noisy across eight flags, so I put them in a small private nested class, FlagByte. Its Add method takes a bit position and the item, or null, and FillMissing merges the panel's byte. The lookups stay in SaveData with their keys and positions, under the same model conditions.

FillMissing masks the panel's byte with the missing bits before combining it. That matters when an item is present and false: its bit must end up 0 even if the panel has it at 1. Since a present item never enters the missing mask, the panel's old value cannot leak back in. I build the mask with InsertBitIntoByte as well, so both bytes follow the same bit numbering.

Take a panel for which the first model condition holds but which does not take bit 7, and whose flag byte is 0xE9. The wrapper has a rings item and a single flag, COMMUNICATION_REALTIMEREPORT set to "True". Under the present lines the rings byte is written, the lookup for COMMUNICATION_CALLBACK gives null, and the result is false. Under the new lines the flag value is 0x04 and the missing mask is 0x7B; 0xE9 masked with 0x7B is 0x69, so the byte written is 0x6D. Real-time reporting goes on, the other taken bits stay put, bit 7 is 0, and the result is true if both writes are confirmed.

Now take a complete wrapper in which only the real-time and battery-voltage items are true. Today the byte is 0x04 | 0x08, which is 0x0C. With the new lines every lookup finds an item, the missing mask stays 0, no read is sent, and 0x0C goes out after the rings write as before. Existing complete saves therefore see the same packets in the same order.

Two thin cases need a decision. If the wrapper holds the rings item but no flag the model takes, there is nothing to change in the flag byte, so I skip both the read and the write and return true once rings is confirmed. If it has neither, returning true would claim a save that never happened, so it returns false. A wrapper whose only entries are flags the model ignores falls into that second case too.

The extra read can fail. A null answer, or one too short to have a byte at index 4, must not become a flag byte of 0, so the save stops with false before writing flags. The rings write may already have gone through by then, the same exposure the method has today when the flag write is rejected. I keep rings first rather than reordering, since a complete save should not change its sequence. There is also a short gap between reading and writing in which something else could change the panel; I see no way to close it with these packets and accept it.

Malformed values keep their present treatment. An item that exists with a null Value still counts as false, because Convert.ToBoolean is still what interprets it, and text it cannot parse still throws and ends as false. Missing means the item is not in its list, nothing looser. The repository builds this data source with the parameterless constructor, and neither that nor the SaveData signature changes. The one difference callers can notice is that partial wrappers now succeed, at the cost of one more exchange when flags are missing.

Tests with a faked socket service should pin the packets sent. I would cover a complete save with exactly two exchanges and the 0x0C byte, the 0xE9 example ending in 0x6D, an absent rings item producing no rings write, and a rings-only save sending one packet. I would add a false item over a panel bit that is 1, an empty wrapper giving false with no traffic, and null and short answers to the flag read giving false without a flag write. A run with a model that does not take bits 0 and 1 should show that their absence alone triggers no read.

@@ -4,7 +4,9 @@
  * and turns each bit of the answer's byte at index 4 into an Item in the RemoteAccess, General or
  * PeriodicalTest list. It then reads the rings byte the same way. SaveData works in the reverse
  * order: it writes the rings byte first, then rebuilds the flag byte from those same items and
- * writes it. Which bits take part depends on the connected panel's model string and on the version
+ * writes it. A wrapper given to SaveData may hold only some of the items; the settings it leaves
+ * out keep the value the panel already has.
+ * Which bits take part depends on the connected panel's model string and on the version
  * captured by the constructor.
  */
 using System;
@@ -137,7 +139,7 @@
 
                 // The assignment inside the condition both stores the string and tests it. A null
                 // result returns the wrapper already holding the flag items, but without the rings
-                // item.
+                // item. SaveData accepts such a wrapper and leaves the panel's rings byte alone.
                 if ((ringNum.Value = InterpreterInformation.ReadByteToString(answerPacket, 4)) == null)
                     return wrapper;
 
@@ -154,6 +156,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings that comm holds. An item missing from its list keeps the value the
+        /// panel has now: without a rings item the rings byte is not written, and a missing flag
+        /// is filled in from the panel's own flag byte before that byte is written. Returns false
+        /// when a write or that extra read fails, and when comm holds none of the items that the
+        /// connected model takes.
+        /// </summary>
         public async Task<bool> SaveData(Object comm)
         {
             var memWriter = new EEPROM();
@@ -169,44 +178,65 @@
                 byte[] answerData;
 
                 //Write rings
-                byte[] ringData = { WriteInformationBuilder.ConvertStringHex(wrapper.RemoteAccess.Find(x => x.Key == ItemKeys.COMMUNICATION_RINGSTOANSWERCALL)) };
-                // The rings byte is written and confirmed before the flag byte. If the later flag
-                // write fails, the rings change is already in the panel and the method still
-                // returns false.
-                packet = memWriter.WriteEEPROM(RegionToRead.RINGS_TO_ANSWER_CALL, ringData.Length, ringData);
-                answerData = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
-
-                if (!memWriter.CheckWriteAnswer(answerData, RegionToRead.RINGS_TO_ANSWER_CALL))
-                    return false;
-
-                // Starting from zero means any bit not set below is written as 0 whatever the
-                // panel held. That covers bits 0 and 1 for the excluded models and bit 7 for every
-                // model but one. Example: with only real-time report and battery voltage true, the
-                // byte is 0x04 | 0x08 = 0x0C.
-                byte commFlags = 0x00;
+                var ringItem = wrapper.RemoteAccess.Find(x => x.Key == ItemKeys.COMMUNICATION_RINGSTOANSWERCALL);
+
+                if (ringItem != null)
+                {
+                    byte[] ringData = { WriteInformationBuilder.ConvertStringHex(ringItem) };
+                    // The rings byte is written and confirmed before the flag byte. If the later
+                    // flag read or write fails, the rings change is already in the panel and the
+                    // method still returns false.
+                    packet = memWriter.WriteEEPROM(RegionToRead.RINGS_TO_ANSWER_CALL, ringData.Length, ringData);
+                    answerData = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
+
+                    if (!memWriter.CheckWriteAnswer(answerData, RegionToRead.RINGS_TO_ANSWER_CALL))
+                        return false;
+                }
+
+                // The byte starts from zero, so any bit not added below is written as 0 whatever
+                // the panel held. That covers bits 0 and 1 for the excluded models and bit 7 for
+                // every model but one. Bits that are added without an item are filled in from the
+                // panel further down. Example: with every item present and only real-time report
+                // and battery voltage true, the byte is 0x04 | 0x08 = 0x0C.
+                var commFlags = new FlagByte();
 
                 if (!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart") && !_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart") && !(_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart") && _version >= 50))
                 {
-                    // Find returns null when a key is missing, so reading .Value throws
-                    // NullReferenceException and the catch turns the save into false.
-                    // Convert.ToBoolean accepts "True" or "False" in any case, gives false for a
-                    // null Value, and throws FormatException for other text, which is also caught.
-                    commFlags = WriteInformationBuilder.InsertBitIntoByte(commFlags, 0, Convert.ToBoolean(wrapper.RemoteAccess.Find(x => x.Key == ItemKeys.COMMUNICATION_CALLBACK).Value));
-                    commFlags = WriteInformationBuilder.InsertBitIntoByte(commFlags, 1, Convert.ToBoolean(wrapper.RemoteAccess.Find(x => x.Key == ItemKeys.COMMUNICATION_ELECTRONICSECRETARYOVERLAP).Value));
-                }
-
-                commFlags = WriteInformationBuilder.InsertBitIntoByte(commFlags, 2, Convert.ToBoolean(wrapper.General.Find(x => x.Key == ItemKeys.COMMUNICATION_REALTIMEREPORT).Value));
-                commFlags = WriteInformationBuilder.InsertBitIntoByte(commFlags, 3, Convert.ToBoolean(wrapper.General.Find(x => x.Key == ItemKeys.COMMUNICATION_BATTERYVOLTAGEREPORT).Value));
-                commFlags = WriteInformationBuilder.InsertBitIntoByte(commFlags, 4, Convert.ToBoolean(wrapper.General.Find(x => x.Key == ItemKeys.COMMUNICATION_DONTREPORTFAILWHENCOMMUNICATEEVENT).Value));
-                commFlags = WriteInformationBuilder.InsertBitIntoByte(commFlags, 5, Convert.ToBoolean(wrapper.General.Find(x => x.Key == ItemKeys.COMMUNICATION_DONTREPORTINCORRECTPASSWORD).Value));
-                commFlags = WriteInformationBuilder.InsertBitIntoByte(commFlags, 6, Convert.ToBoolean(wrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TESTBYPHONELINE).Value));
+                    // Find returns null when a key is missing, and Add records that bit as one to
+                    // take from the panel.
+                    commFlags.Add(0, wrapper.RemoteAccess.Find(x => x.Key == ItemKeys.COMMUNICATION_CALLBACK));
+                    commFlags.Add(1, wrapper.RemoteAccess.Find(x => x.Key == ItemKeys.COMMUNICATION_ELECTRONICSECRETARYOVERLAP));
+                }
+
+                commFlags.Add(2, wrapper.General.Find(x => x.Key == ItemKeys.COMMUNICATION_REALTIMEREPORT));
+                commFlags.Add(3, wrapper.General.Find(x => x.Key == ItemKeys.COMMUNICATION_BATTERYVOLTAGEREPORT));
+                commFlags.Add(4, wrapper.General.Find(x => x.Key == ItemKeys.COMMUNICATION_DONTREPORTFAILWHENCOMMUNICATEEVENT));
+                commFlags.Add(5, wrapper.General.Find(x => x.Key == ItemKeys.COMMUNICATION_DONTREPORTINCORRECTPASSWORD));
+                commFlags.Add(6, wrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TESTBYPHONELINE));
 
                 if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
                 {
-                    commFlags = WriteInformationBuilder.InsertBitIntoByte(commFlags, 7, Convert.ToBoolean(wrapper.General.Find(x => x.Key == ItemKeys.DESATIVAR_BIP_SAIDA).Value));
-                }
-
-                data = new byte[] { commFlags };
+                    commFlags.Add(7, wrapper.General.Find(x => x.Key == ItemKeys.DESATIVAR_BIP_SAIDA));
+                }
+
+                // With no flag item there is nothing to change in the flag byte. The save then
+                // counts as done only if the rings byte was written above.
+                if (!commFlags.HasItems)
+                    return ringItem != null;
+
+                // The write replaces the whole byte, so the flags the wrapper leaves out must be
+                // read from the panel first. A complete wrapper needs no such read.
+                if (commFlags.HasMissing)
+                {
+                    var panelFlags = await ReadPanelFlags();
+
+                    if (panelFlags == null)
+                        return false;
+
+                    commFlags.FillMissing(panelFlags.Value);
+                }
+
+                data = new byte[] { commFlags.Value };
                 packet = memWriter.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_5, data.Length, data);
                 answerData = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
 
@@ -222,5 +252,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the flag byte the panel holds now. Gives null when there is no answer or the
+        /// answer is too short to hold the byte, so that a lost read is never taken for 0x00.
+        /// </summary>
+        private async Task<byte?> ReadPanelFlags()
+        {
+            var memReader = new EEPROM();
+            var packet = memReader.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_5, 1);
+            var answerPacket = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
+
+            // The data byte is at index 4, the same position ReadData takes the flags from.
+            if (answerPacket == null || answerPacket.Length <= 4)
+                return null;
+
+            return answerPacket[4];
+        }
+
+        /// <summary>
+        /// The flag byte while SaveData builds it, together with the bits that had no item.
+        /// </summary>
+        private class FlagByte
+        {
+            private byte _missing = 0x00;
+
+            public byte Value { get; private set; }
+
+            public bool HasItems { get; private set; }
+
+            public bool HasMissing
+            {
+                get { return _missing != 0x00; }
+            }
+
+            public void Add(byte bitPos, Item item)
+            {
+                if (item == null)
+                {
+                    _missing = WriteInformationBuilder.InsertBitIntoByte(_missing, bitPos, true);
+                    return;
+                }
+
+                // Convert.ToBoolean accepts "True" or "False" in any case, gives false for a null
+                // Value, and throws FormatException for other text, which SaveData catches.
+                Value = WriteInformationBuilder.InsertBitIntoByte(Value, bitPos, Convert.ToBoolean(item.Value));
+                HasItems = true;
+            }
+
+            public void FillMissing(byte panelFlags)
+            {
+                // Only the missing bits come from the panel, so an item that is false still
+                // clears a bit the panel has set.
+                Value = (byte)(Value | (panelFlags & _missing));
+                _missing = 0x00;
+            }
+        }
     }
 }
